The database user ID wizard can take only one new source of IDs per run. The list page is built from the configured users plus whatever was just entered or imported, so going back to enter a second ID drops the first. Please let the user add a further ID from the list page, through a bindable command available only there. IDs already listed must stay, the existing-ID page must start blank, and creating a new ID is no longer offered once IDs are kept. Going back from the option page should return to the kept list.

The list page gets its content from ShowIdsList, which starts from an empty list every time, copies in the configured users and puts the new IDs after them. Nothing remembers what an earlier pass through the wizard contributed. Someone with two IDs to enter by hand can reach the list with the first, but stepping back and typing the second rebuilds the list without the first. The only way round it is to run the whole window twice.

What is missing is a place to hold accepted but unsaved entries, and a way to return to the option page that means "keep these" rather than "undo this step". Back cannot carry that meaning. OnBackClick pops the previous page so that the user can correct it, and an ID being corrected must not also be kept. So I want a separate command on the list page, and I leave the meaning of back alone.

I considered writing the listed entries into the configured users straight away and letting the next list pick them up from there. That would be shorter, but it changes the configuration before the user has confirmed anything, and closing the window halfway would leave those entries behind in memory. Holding them in a list owned by this view model keeps the configuration untouched until the usual final step.

The kept list is a snapshot of idListModel.DbUserIds, not only of the IDs typed last. That snapshot already includes the configured users, so ShowIdsList starts from either the kept entries or the configured users, never both. Taking the page's own list also respects any change the list page may have made to it. Take one configured user U, with A entered first and B second. Today the second list is U, B. With the snapshot, the first list is U, A, and the second becomes U, A, B. If the command is never used, the kept list is empty and the present branch runs, so U and A still give U, A.

History needs care. If the old pages stayed on the stack, the user could walk back into the page where A was typed, change it and go forward, ending up with both the old and the changed value. I therefore clear the stack before navigating. NavigateTo then pushes the list page, which becomes the only entry. Back from the option page leads to the list, and from there back is disabled. The price is that A can no longer be corrected through back once the user has chosen to add another, which seems a fair reading of "keep".

Returning to the list by back has a trap of its own. Suppose A is kept, B is entered, the second list is shown, and the user then backs out through the edit and option pages. The list model still holds U, A, B at that point, although B has been abandoned. When the popped page is the list page, OnBackClick has to put the kept entries back first, giving U, A. It assigns a copy, so that nothing the page does to its list alters the kept one, and it does so before the page is switched.

The existing-ID page would otherwise come up with A still filled in, and one careless forward click would list it twice. Replacing that model with a new one in EnterExisting mode clears both the ID and the name without depending on how either is reset. The field can then no longer be readonly. The page setter probably hands the current model to the child whenever the page is assigned, as the handshake does, so the new instance should arrive; this still has to be checked in the running window.

The option page follows the same rule it has now. ShowCreateNewId is true only while no IDs are configured, and kept IDs should count in the same way, so the flag also looks at the kept list. Because creating may have been the selected option in the first pass, the selection moves to entering an existing ID, and the flags are refreshed before the page is shown. The import flag keeps its present condition.

One limit remains. Importing from the same source twice lists its entries twice, since I do not compare entries. How the configured users treat a repeated entry when it is added has to be confirmed before promising anything there.

Tests should pin the sequence U, A, then U, A, B, and the return to U, A after backing out of B. They should also check that the command can execute only on the list page, that back is disabled after returning to the kept list, that the existing-ID model is a fresh one, and that ShowCreateNewId turns false once an entry is kept with nothing configured. A run that never uses the command should produce the same list as today.

@@ -25,7 +25,8 @@
 {
     readonly DbUserIdConfigSelectOptionModel selectOptionModel;
     readonly DbUserIdConfigEditIdModel createNewIdModel;
-    readonly DbUserIdConfigEditIdModel enterExistingIdModel;
+    // Replaced by a blank model each time the user chooses to add another ID.
+    DbUserIdConfigEditIdModel enterExistingIdModel;
     readonly DbUserIdConfigIdListModel idListModel;
     object createNewIdToken;
     object enterExistingIdToken;
@@ -33,10 +34,16 @@
     bool backwardNavigationAllowed;
     DbUserIdsConfigWindowChildControlType currentChildControlType;
     /// <summary>
-    /// Pages visited before the current one, most recent on top; back navigation pops from it, and
-    /// BackwardNavigationAllowed mirrors whether it is non-empty.
+    /// Pages back navigation can return to, most recent on top; back navigation pops from it, and
+    /// BackwardNavigationAllowed mirrors whether it is non-empty. Adding another ID reduces it to
+    /// the list page.
     /// </summary>
     readonly Stack<DbUserIdsConfigWindowChildControlType> navigationHistory;
+    /// <summary>
+    /// Entries of the list page, configured users included, that were kept when the user chose to
+    /// add another ID. Empty until then; nothing in it is saved before the wizard is finished.
+    /// </summary>
+    readonly List<DbUserIdEntry> keptIds = new List<DbUserIdEntry>();
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DbUserIdsConfigWindowViewModel() : base(PublicViewId.DbUserIdsConfigWindow)
     {
@@ -78,6 +85,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return new RelayCommand(OnBackClick); }
     }
+    /// <summary>
+    /// Keeps the listed IDs and returns to the option page to add a further one. Can only be
+    /// executed on the list page.
+    /// </summary>
+    public ICommand AddAnotherIdCommand
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return new RelayCommand(OnAddAnotherIdClick, () => CurrentChildControlType == DbUserIdsConfigWindowChildControlType.IdsList); }
+    }
     public DbUserIdsConfigWindowChildControlType CurrentChildControlType
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,8 +162,29 @@
         // Pop throws InvalidOperationException on an empty history; BackwardNavigationAllowed is
         // false in that case.
         DbUserIdsConfigWindowChildControlType subModelType = navigationHistory.Pop();
+        if (subModelType == DbUserIdsConfigWindowChildControlType.IdsList)
+        {
+            // The list model may still hold an ID the user has since backed out of, so the kept
+            // entries are restored before the page is shown.
+            idListModel.DbUserIds = new List<DbUserIdEntry>(keptIds);
+        }
+
         UpdateNavigationState();
         CurrentChildControlType = subModelType;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnAddAnotherIdClick()
+    {
+        keptIds.Clear();
+        keptIds.AddRange(idListModel.DbUserIds);
+        // A blank model prevents the ID entered before from being listed a second time.
+        enterExistingIdModel = new DbUserIdConfigEditIdModel(DbUserIdConfigEditIdViewMode.EnterExisting);
+        selectOptionModel.SelectedOption = SelectedOption.EnterExistingUserId;
+        UpdateSelectOptionModel();
+        // The pages that led to the kept IDs are dropped, so back leads from the option page to
+        // the list page and no further.
+        navigationHistory.Clear();
+        NavigateTo(DbUserIdsConfigWindowChildControlType.SelectOption);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateNavigationState()
@@ -213,11 +250,16 @@
     void ShowIdsList(List<DbUserIdEntry> newIds)
     {
         // Builds the list shown on the list page, with configured users first and new IDs after
-        // them. For example, 2 configured users and 1 new ID give a 3-entry list in that order. If
-        // both sources are null or empty, nothing is assigned and the page does not change.
+        // them. For example, 2 configured users and 1 new ID give a 3-entry list in that order.
+        // Kept entries already include the configured users and therefore take their place. If all
+        // sources are null or empty, nothing is assigned and the page does not change.
         List<DbUserIdEntry> list = new List<DbUserIdEntry>();
         IDbUsers dbUsers = Model.DbConfig.Users;
-        if (dbUsers != null && dbUsers.Any())
+        if (keptIds.Any())
+        {
+            list.AddRange(keptIds);
+        }
+        else if (dbUsers != null && dbUsers.Any())
         {
             list.AddRange(dbUsers);
         }
@@ -306,9 +348,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateSelectOptionModel()
     {
-        // Creating a new ID is offered only when no IDs are configured yet, and importing from a
-        // previous installation only when that installation yields at least one ID.
-        selectOptionModel.ShowCreateNewId = !Model.DbConfig.Users.Ids.Any();
+        // Creating a new ID is offered only when no IDs are configured or kept yet, and importing
+        // from a previous installation only when that installation yields at least one ID.
+        selectOptionModel.ShowCreateNewId = !Model.DbConfig.Users.Ids.Any() && !keptIds.Any();
         selectOptionModel.ShowImportFromPvsol = Model.DbConfig.GetDbUserIdsOfPreviousPvsolInstallation().Any();
     }
 }
